The socket tests almost only cover well-formed traffic, so a regression in how the socket treats bad or borderline requests would go unnoticed. Nothing checks that a send or receive whose offset and count run past the end of the buffer is refused without harming the connection. Nothing checks that a receive too small for the message reports that the message has not ended. Nothing checks that a second listener cannot take a port that is already served, or that a malformed additional URL is rejected while the listener keeps serving. Each of these should be pinned down.

The first test ends its exchange by comparing the overwritten buffer with "byelo". Every send and receive it makes stays inside its buffer. The 10-byte `buffer` is always read from offset 0 with count 10, and the replies fit. I want to follow that with two requests that overrun. One is a client send of the 3-byte "abc" from offset 2 with count 5, which asks for 7 bytes of a 3-byte array. The other is a receive into `buffer` at offset 8 with count 5, which asks for 13 bytes of 10. Both should throw. Right after them, "ok" should still travel from client to accepted and read back as 2 bytes. That second half matters as much as the throws. A bad range must not tear down the connection or leave a half-started receive that swallows the next message.

The begin/end test receives the second "abc" into 2 bytes and then reads the remaining "c" with the synchronous `Receive`. It checks the counts, 2 and then 1. It only checks `EndOfMessage` on the earlier receive, where the whole message fit. The interesting case is the short buffer. There the 2-byte `BeginReceive` ends with "c" still pending, so `IWebAgentSocketAsyncResult.EndOfMessage` must be false. A socket that wrongly reported true there would make framed readers cut messages in half. I keep the result in a variable, wait on its handle as the earlier receive does, assert `EndOfMessage` is false, and only then call `EndReceive`. I leave the synchronous read of the remainder as it is, so that path stays covered and the comment about "c" stays true.

The third case is a port clash. `Listen` binds a new listener to `IPAddress.Any` on a port from `TestHost.FreePort()`, and the listener probably registers a URL prefix on that port. A second `WebAgentSocket` that binds and listens on the same port should fail. I put both `Bind` and `Listen` inside one `ThrowsAny`. Depending on the implementation, the clash may surface at bind time or only when listening starts, and the test should not depend on which. After that, the first listener must still work. A client connects, `Accept` hands back a socket with the client's `SocketGuid`, and the pair is closed through `TestHost.CloseWhileReceiving` as in the other tests. I cast the accepted socket to read `SocketGuid`, the way the first test does.

I considered checking that the failed second listener reports `Connected` as false. I am not sure what a half-bound listener returns there. The useful claim is that the failure leaves the working listener alone, so I check that instead.

The fourth case belongs to the additional-URL test. It already checks that adding a URL before the listener is bound throws. It does not check a URL that is simply malformed on a listening socket. After the valid "https://+:" + otherPort + "/other" is added, adding "not a url" should throw. The existing accept through the other URL then proves that the rejected add did not disturb the registered prefixes. I place the new assertion before `AcceptAsync` is started, so a throw cannot interfere with a pending accept. I use `ThrowsAny` rather than `Throws<Exception>`, because a malformed prefix most likely surfaces as an argument exception, not the plain `Exception` the earlier check expects.

For a concrete example, take the overrunning send of "abc" with offset 2 and count 5. Today no test makes this call, so a socket that quietly sent "c" plus garbage, or sent nothing, would pass every test. With the new lines it must throw, and the following `client.Send` of "ok" must return 2, with the accepted side reading "ok" from offset 0. In the begin/end test, the 2-byte receive of "abc" gives 2 today and nothing else is checked. Afterwards it gives 2 with `EndOfMessage` false, and the synchronous receive of the remainder still gives 1.

None of this changes the socket itself or weakens an existing assertion. The earlier checks, including "byelo", the `WSAccepted` count and the "abc\0abc" buffer contents, are all still made. The extra "ok" exchange only writes to `buffer` after "byelo" has been checked, so nothing later in that test reads stale bytes.

One thing still has to be checked: whether the refused receive with a bad range leaves any pending state in the socket. If it does, the "ok" receive would hang rather than fail. That would be a real fault the new case is meant to expose.

@@ -60,6 +60,13 @@
             // The 3-byte reply overwrote the start of "hello" in the same buffer: "bye" + "lo" =
             // "byelo".
             Assert.Equal("byelo", Encoding.ASCII.GetString(buffer, 0, 5));
+            // A range that runs past the end of its buffer is refused on either side, and the
+            // connection still carries the next message afterwards.
+            Assert.ThrowsAny<Exception>(() => client.Send(Encoding.ASCII.GetBytes("abc"), 2, 5, SocketFlags.None));
+            Assert.ThrowsAny<Exception>(() => accepted.Receive(buffer, 8, 5, SocketFlags.None));
+            Assert.Equal(2, client.Send(Encoding.ASCII.GetBytes("ok")));
+            Assert.Equal(2, accepted.Receive(buffer, 0, 10, SocketFlags.None));
+            Assert.Equal("ok", Encoding.ASCII.GetString(buffer, 0, 2));
             Assert.Equal(1, listener.WSAccepted);
             // The accepted socket has been taken, so nothing is left queued.
             Assert.Equal(0, listener.InQueue);
@@ -95,7 +102,11 @@
             Assert.Equal("abc", Encoding.ASCII.GetString(buffer, 4, 3));
             Assert.Equal(3, client.EndSend(client.BeginSend(data, 2, 3, SocketFlags.None, null, null)));
             // Asking for 2 bytes leaves "c" of the second "abc" for the next receive.
-            Assert.Equal(2, accepted.EndReceive(accepted.BeginReceive(buffer, 0, 2, SocketFlags.None, null, null)));
+            var partResult = accepted.BeginReceive(buffer, 0, 2, SocketFlags.None, null, null);
+            Assert.True(partResult.AsyncWaitHandle.WaitOne(10000));
+            // Only part of the message fits, so this receive must not report its end.
+            Assert.False(((WebAgentSocket.IWebAgentSocketAsyncResult) partResult).EndOfMessage);
+            Assert.Equal(2, accepted.EndReceive(partResult));
             Assert.Equal(1, accepted.Receive(buffer, 2, 6, SocketFlags.None));
             // Bytes 0-1 hold "ab" and byte 2 holds "c". Byte 3 was never written and stays 0.
             // Bytes 4-6 hold the first "abc".
@@ -154,6 +165,26 @@
         {
             // FreePort has released the port, so nothing listens there.
             Assert.ThrowsAny<Exception>(() => Connect(TestHost.FreePort()));
+        }
+
+        [Fact]
+        public void SecondListenerOnATakenPortIsRefused()
+        {
+            var (listener, port) = Listen();
+            var second = new WebAgentSocket();
+            // The port already serves the first listener, so the second cannot take it, whether
+            // the clash shows at Bind or at Listen.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                second.Bind(new IPEndPoint(IPAddress.Any, port));
+                second.Listen(10);
+            });
+            // The first listener is left as it was and still accepts.
+            var client = Connect(port);
+            var accepted = listener.Accept();
+            Assert.Equal(client.SocketGuid, ((WebAgentSocket) accepted).SocketGuid);
+            TestHost.CloseWhileReceiving(client, accepted);
+            listener.Close();
         }
 
         [Fact]
@@ -217,6 +248,8 @@
             // The "+" host takes every host name on that port. The path "other" is the one clients
             // must ask for.
             listener.AddAditionalUrl("https://+:" + otherPort + "/other");
+            // A malformed URL is refused, and the URL added before it is still served below.
+            Assert.ThrowsAny<Exception>(() => listener.AddAditionalUrl("not a url"));
             var accepting = listener.AcceptAsync();
             var client = new WebAgentSocket();
             await client.ConnectAsync(new DnsEndPoint("localhost", otherPort), "other", null);
